The command line and the test helper can only tap: a click or a touch goes down for one frame and comes up the next. Nothing in the game can be driven by a long press, such as holding a button for two seconds, whether from a typed command or from a test. It should be possible to hold a named object, or a screen point, down for a given number of game seconds before letting go. Taps must keep working exactly as they do now, and a nonsensical hold time should be reported as a bad command rather than run.

Today `Click(GameObject)` and `Touch(float, float)` both spell out the same four steps: `Input.Press` at a position on a target or on nothing, one `Engine.Frame()`, `Input.Release()`, and another `Engine.Frame()`. The press always lasts exactly one frame. There is no way to keep the finger down longer, so anything in the game that reacts to a press that stays down, whether it repeats, charges or opens on a long press, cannot be reached from the prompt or from a test through the host.

The command set mirrors this. `click NAME` finds the first active object and taps it, and `touch X Y` taps a screen point. Extra words after `touch X Y` are silently ignored, and an unknown word such as `hold` falls through to the help line.

I want the hold to be a length of game time, not a count of frames, because `wait S` already speaks in seconds and `Engine.Run` takes seconds. The shared sequence becomes one private helper, `Press(at, target, seconds)`: press, run one frame, then, only if seconds is above zero, `Engine.Run(seconds)`, then release and run one more frame. The `seconds > 0f` guard is what lets `Click` and the two-argument `Touch` delegate with `0f` and keep their exact behaviour. They never call `Engine.Run`, so I do not depend on what `Engine.Run(0)` does. The existing callers, `Host.Click("BtPause")`, `Host.Touch(0f, 0f)` and `Host.Click(gameObject)`, see the same frames as before.

On top of the helper come public `Hold(GameObject, float)`, `Hold(string, float)` and `Touch(float, float, float)`. The string overload mirrors `Click(string)` and throws the same `ArgumentException` text when no active object matches, so tests can use either form the same way. I considered giving `Click` an optional seconds parameter instead. That would change the signature that other code calls, and "click for two seconds" reads oddly, so a separately named hold is clearer. For a screen point I extend `touch` with an optional third word rather than adding yet another command, because the position words are already there.

In `Command`, a new `hold NAME S` case parses the seconds first and then looks the object up. A malformed time is therefore reported as a bad command before the object search matters. A missing object prints the same "no active object" line that `click` prints. The case declares its own local `held`, because C# switch sections share one scope and `target` is already declared in the `click` section. The `touch` case passes `words.Length > 3 ? Seconds(words[3]) : 0f`, so `touch X Y` keeps meaning a one-frame tap. The help text gains `hold NAME S` and the optional `[S]` on `touch`.

The time needs validating. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and negative numbers. A negative or NaN hold would silently become a tap through the `> 0f` guard, which hides a typo. An infinite one would probably never return from `Engine.Run`. I add a small `Seconds(word)` helper that throws `FormatException` for any of these. The existing `catch` in `Command` already turns `FormatException` into "bad command: …", so I do not need to widen the exception filter, and `wait` keeps its current parsing untouched. The public `Hold` and three-argument `Touch` do not validate; a non-positive time there simply means a tap, which I state in the summary of `Hold`.

Two examples. For `touch 10 20 1.5`, the present code taps (10, 20, 0) and ignores "1.5": pressed for one frame, released the next. With the change the point is pressed, one frame runs, `Engine.Run(1.5)` runs about a further 90 frames at the host's 60 frames per game second, and then it is released. For `hold BtPause 2`, the present code prints the help line. With the change it finds the first active object named or pathed `BtPause`, presses it at its transform's position, holds it through one frame plus two game seconds, and releases it. For `hold BtPause -1` it prints "bad command: hold BtPause -1", and for `hold BtPause` with no time the missing word gives `IndexOutOfRangeException`, which leads to the same message.

The object is found before the press and not looked up again while it is held. If the held object deactivates itself during the hold, the release still goes through `Input.Release()` as it does for a click. The engine's input probably tracks the pressed target itself, so that case should behave as a tap that outlives its object would.

A test should pin down three things. First, `Click` and two-argument `Touch` still advance exactly two frames. Second, `Hold(name, s)` keeps the press down across `Engine.Run(s)`, so an object that counts press frames sees more than one. Third, `Command("hold X -1")` and `Command("touch 0 0 NaN")` print the bad-command line and return true rather than hanging or tapping.

@@ -41,7 +41,16 @@
 							Click(target);
 						break;
 					case "touch":
-						Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+						Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture),
+							words.Length > 3 ? Seconds(words[3]) : 0f);
+						break;
+					case "hold":
+						float seconds = Seconds(words[2]);
+						GameObject held = Find(words[1], true);
+						if (held == null)
+							Console.WriteLine("no active object " + words[1]);
+						else
+							Hold(held, seconds);
 						break;
 					case "show":
 						Console.WriteLine(Show(words[1]));
@@ -53,7 +62,7 @@
 					case "quit":
 						return false;
 					default:
-						Console.WriteLine("commands: wait S, click NAME, touch X Y, show NAME, prefs, quit");
+						Console.WriteLine("commands: wait S, click NAME, hold NAME S, touch X Y [S], show NAME, prefs, quit");
 						break;
 				}
 			}
@@ -62,6 +71,15 @@
 				Console.WriteLine("bad command: " + line);
 			}
 			return true;
+		}
+
+		/// <summary>A hold time in game seconds from a command word; a negative, NaN or endless one is a bad command.</summary>
+		static float Seconds(string word)
+		{
+			float seconds = float.Parse(word, CultureInfo.InvariantCulture);
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+				throw new FormatException("bad hold time " + word);
+			return seconds;
 		}
 
 		/// <summary>An object by name, or by a path that begins at any object; the first made wins.</summary>
@@ -85,10 +103,7 @@
 		/// <summary>A touch on an object: down this frame, up the next.</summary>
 		public static void Click(GameObject target)
 		{
-			Input.Press(target.transform.position, target);
-			Engine.Frame();
-			Input.Release();
-			Engine.Frame();
+			Press(target.transform.position, target, 0f);
 		}
 
 		public static void Click(string nameOrPath)
@@ -99,11 +114,39 @@
 			Click(target);
 		}
 
+		/// <summary>A touch on an object held down for its first frame and the given game seconds after it, then let go;
+		/// no time above zero makes it a click.</summary>
+		public static void Hold(GameObject target, float seconds)
+		{
+			Press(target.transform.position, target, seconds);
+		}
+
+		public static void Hold(string nameOrPath, float seconds)
+		{
+			GameObject target = Find(nameOrPath, true);
+			if (target == null)
+				throw new ArgumentException("no active object " + nameOrPath);
+			Hold(target, seconds);
+		}
+
 		/// <summary>A touch at a screen point, on no object.</summary>
 		public static void Touch(float x, float y)
 		{
-			Input.Press(new Vector3(x, y, 0f), null);
+			Touch(x, y, 0f);
+		}
+
+		/// <summary>A touch at a screen point, on no object, held for its first frame and the given game seconds after it.</summary>
+		public static void Touch(float x, float y, float seconds)
+		{
+			Press(new Vector3(x, y, 0f), null, seconds);
+		}
+
+		static void Press(Vector3 at, GameObject target, float seconds)
+		{
+			Input.Press(at, target);
 			Engine.Frame();
+			if (seconds > 0f)
+				Engine.Run(seconds);
 			Input.Release();
 			Engine.Frame();
 		}
